The webcam provider can report the frame rate the camera was set up for, but not the rate at which frames really arrive. Webcams often slow down in dim light, so callers need the delivered rate, and no figure when frames have stopped or none is known yet.

ActiveFrameRate is a plain stored value, probably filled in while the capture format is negotiated. OnNewFrame is the one place that sees every frame come in, yet all it keeps there is the time of the latest one in _lastFrameTicks. That is enough to tell a live camera from a dead one, but not a camera giving 30 frames a second from one giving 10, because only the newest stamp survives.

I count frames in OnNewFrame next to the existing stamp, before _gate.ShouldEncode can return early. Counting in LiveFrameAvailable handlers would measure the preview gate instead of the camera. I also leave ActiveFrameRate alone and put the figure in a new nullable property, MeasuredFrameRate, since a caller may depend on the configured value. The constructor is untouched, so the places that build a WebcamProvider for the preview, kiosk and hardware check compile as before.

A window opens on a frame and closes on the first frame at least 2000 ms later, which also opens the next one. The frames counted before the closing one therefore equal the intervals elapsed. With a frame every 100 ms, the frame at 2000 ms finds 20 counted and yields 10, where today nothing reveals the slowdown. With a frame every 33 ms, the window closes at 2013 ms with 61 counted, which rounds to 30. Opening on a frame rather than at connect time keeps camera start-up out of the first figure.

Two cases need care. If frames stop, no window closes and the last figure would linger, so the property returns null once the last stamp is older than StaleFrameThreshold. On a new connect the stamp is refreshed, which would make an old figure look current again, so the count and the result are cleared at that same point. The result is volatile because frames probably arrive on a capture thread while a window reads it. A test should pin down null before the first full window, the 10 and 30 cases, null after a stall, and null again right after reconnecting.

@@ -76,6 +76,22 @@
     public CameraResolution? ActiveResolution { get; private set; }
 
     public int? ActiveFrameRate { get; private set; }
+
+    // Long enough that the coarse tick count does not distort the measured rate.
+    private const long RateWindowMs = 2000;
+    private long _rateWindowStart;
+    private int _rateWindowFrames;
+    private volatile int _measuredFrameRate;
+
+    /// <summary>
+    /// The rate at which the camera really delivers frames, preview or not; <c>null</c> until
+    /// it has been measured after a connect, and when frames have stopped arriving.
+    /// </summary>
+    public int? MeasuredFrameRate
+        => _measuredFrameRate is > 0 and var fps
+            && Environment.TickCount64 - Interlocked.Read(ref _lastFrameTicks) <= StaleFrameThreshold.TotalMilliseconds
+            ? fps
+            : null;
 
     public string DeviceName { get; private set; } = "";
 
@@ -147,6 +163,8 @@
         // This resets the freshness clock, so the stale-frame check does not report a
         // just-connected camera as unplugged before its first frame arrives.
         Interlocked.Exchange(ref _lastFrameTicks, Environment.TickCount64);
+        _rateWindowFrames = 0;
+        _measuredFrameRate = 0;
 
         // The frame-rate-limited capture is used only when ApplyCaptureFormat picked both a size
         // and a limit. If it fails, the plain device below streams at its own rate instead.
@@ -255,6 +273,19 @@
         // is alive.
         var now = Environment.TickCount64;
         Interlocked.Exchange(ref _lastFrameTicks, now);
+        var elapsed = now - _rateWindowStart;
+        if (_rateWindowFrames > 0 && elapsed >= RateWindowMs)
+        {
+            _measuredFrameRate = (int)Math.Round(_rateWindowFrames * 1000.0 / elapsed);
+            _rateWindowFrames = 0;
+        }
+
+        // The frame that closes a window also opens the next one.
+        if (_rateWindowFrames++ == 0)
+        {
+            _rateWindowStart = now;
+        }
+
         if (!_gate.ShouldEncode(now))
         {
             return;
